Turning dual devices off while both devices are connecting, connected or auto-connecting leaves both slots on the settings screen, which is right at that moment. But when one device later goes idle, its slot stays listed although dual is off, and turning dual back on then throws. The idle slot should leave the screen at the next slot change, keeping the one still in use, or the right one if both are idle. Turning dual back on while both slots are still in use, auto-connecting included, should simply keep both. What happens at the moment of turning dual off should not change.

The settings model reacts to turning dual devices off exactly once, at the event where the flag flips. At that point it looks at the two listed slots, and if both are connecting, connected or auto-connecting it logs a line and returns. That is sensible, because pulling a slot from under a working device would be rude. The trouble is that nothing picks the matter up again afterwards.

Every later event compares `wasDual` with the new flag, finds them equal, and takes the other path. That path only calls `CheckIfOverheadDevice`, and the comment above the test says outright that without a flip only the overhead types can add or drop a slot. So for two ordinary devices the screen keeps two slots with dual off, even after one device has disconnected and its slot stands empty.

Take both sides connected and dual turned off. `isLeftConnectingConnected` and `isRightConnectingConnected` are both true, so the list keeps two entries. Then the right device disconnects. The next event carries the same dual flag, the overhead check has no ordinary device to act on, and the state goes out with two slots and nothing about the right one in `Remove`.

The leftover does more than look odd. When dual is switched on again, the two-slot test demands that `IsConnectingOrConnected` hold for both entries. With the right slot idle it does not, and the model throws the exception asking how the toggle can be turned if there are already two slots. The user has done nothing unusual: off, disconnect one, on.

What I want is for the decision made at the flip to stay open while both devices are working. The rule itself already exists in the off branch: keep the busy side, and if neither is busy keep the right. I only need it to be applied again on events that carry no flip, for as long as dual is off and two slots are listed.

I therefore move the rule into `DropIdleSlotWhenDualIsOff` and call it from both paths. Copying the branch into the event handler would also work, but then two versions of the same choice could drift apart. The method checks for itself that dual is off and that there are two entries, so on the ordinary path it does nothing while dual is on or a single slot is showing.

I considered a flag that remembers a pending removal, set when the off branch gives up and cleared later. It adds state that has to survive the copy made for each event and has to be cancelled when dual comes back on. The pair of facts, dual off and two slots listed, already says the same thing, so I derive it instead of storing it.

The order on the ordinary path matters. `CheckIfOverheadDevice` goes first, since an overhead taking over alone may already have shortened the list. When it has, the new call sees a count other than two and returns, so one event cannot take both slots away. Running them the other way round would let the general rule choose before the more specific one.

The three outcomes of the old branch reduce to one choice. If the left is busy and the right is not, index 1 goes. If the right is busy and the left is not, index 0 goes. If neither is busy, index 0 goes as well. So, once the case where both are busy has returned, the left entry goes unless the left is busy. The result at the moment of the flip is the same as now for each combination.

With the same example under the new lines, the flip still leaves two slots. When the right device disconnects, the left counts as busy and the right does not, so `Slots[1]` is put in `Remove` and taken from `Slots`. The state raised by that event holds the left slot alone. If both devices go idle within one event, the left entry goes and the right one stays, as it does when dual is turned off with nothing connected.

Turning dual back on during the wait needs attention too. The off branch counts an auto-connecting slot as busy, while the turn-on test looks only at `IsConnectingOrConnected`. With the left auto-connecting and the right connected, turning dual off keeps both, and turning it on again throws if auto-connecting is not also reported as connecting, which is probably so. Using the shared `IsBusy` test on both sides closes that gap: whatever the model chose to keep, it accepts back. The exception stays for two slots of which one really is idle.

A disconnecting device deserves a thought. `IsBusy` asks the same two questions as the old off branch, so if `IsConnectingOrConnected` does not cover disconnecting, the slot leaves when the disconnect begins rather than when it ends. That matches what turning dual off does today, and I prefer one rule to a special one for the delayed case. Similarly, a device that drops out and at once starts auto-connecting could lose its slot if an event lands in between; that still has to be checked on hardware.

For the presenter the contract keeps its form. `SettingsStateChange` is raised once per event as before, and a dropped slot arrives through `Remove`. The difference it can notice is that a removal may now come with an event that has no dual flip and no overhead in it. It probably handles `Remove` on every state, since the overhead path already relies on that. The component builds the model from a slot manager and an auto-connector, and that construction is untouched. A few comments stop being true or complete, so the file header, the note above the flip test, the turn-on note and the summary of `EnableDualDevices` are brought into line.

Tests should drive the model through a fake slot manager. One case turns dual off with both sides connected and expects two slots, then idles the right and expects the left alone with the right in `Remove`; its mirror idles the left. Another idles both in one event and expects the right to remain. A further one turns dual off and on with one side auto-connecting and expects two slots and no exception. The last idles one side after turning dual off, turns dual on, and expects both slots back with the left first.

@@ -5,7 +5,8 @@
  * DeviceSettingsState, records slots to add or remove in its Add and Remove lists, and raises
  * SettingsStateChange for the presenter. Toggle requests are passed on to the slot manager or
  * auto-connector, and the resulting state comes back through that event. When two slots are
- * listed, index 0 is left and index 1 is right.
+ * listed, index 0 is left and index 1 is right. With dual devices off, two slots stay listed only
+ * while both are busy; once one goes idle it is dropped at the next change event.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
             SettingsState.AutoConnectionWithOnlyDevice = autoConnector.IsAutoConnectOnForOnlyUSBDevice;
 
 
-            // A dual flip reshapes the slot list; otherwise only Hawk or Falcon slots can add or
-            // drop a slot. The event is raised on both paths, even when nothing changed.
+            // A dual flip reshapes the slot list. Without one, an overhead device can still add or
+            // drop a slot, and a slot that goes idle while dual is off is dropped. The event is
+            // raised on both paths, even when nothing changed.
             if (wasDual != SettingsState.DualDevicesOn)
             {
 
@@ -127,6 +129,9 @@
                 // this is for the overheads that are the same in which we dont do anything in which the image needs changes
                 // but we need to update the overheads if the contain swing data.
                 CheckIfOverheadDevice();
+                // Dual may have been turned off while both devices were busy. Runs after the
+                // overhead check, which may already have cut the list down to one slot.
+                DropIdleSlotWhenDualIsOff();
             }
             // if 2 and one is an overhead then take the overhead out.
             SettingsStateChange?.Invoke(this, SettingsState);
@@ -190,8 +195,43 @@
         }
 
         /// <summary>
+        /// With dual devices off and two slots listed, drops the idle one. Both stay while both are
+        /// busy, so this is called again on later slot events until one of them goes idle. Does
+        /// nothing while dual is on or a single slot is listed.
+        /// </summary>
+        private void DropIdleSlotWhenDualIsOff()
+        {
+            if (SettingsState.DualDevicesOn || SettingsState.Slots.Count != 2)
+            {
+                return;
+            }
+
+            bool isLeftBusy = IsBusy(SettingsState.Slots[0]);
+            bool isRightBusy = IsBusy(SettingsState.Slots[1]);
+
+            if (isLeftBusy && isRightBusy)
+            {
+                Debugger($"Both slots stay while both devices are busy");
+                return;
+            }
+
+            // Only a busy left slot outlives the right one. When neither is busy the right slot
+            // stays, matching Inititalize's single-slot default.
+            ISlot idleSlot = isLeftBusy ? SettingsState.Slots[1] : SettingsState.Slots[0];
+            SettingsState.Remove.Add(idleSlot);
+            SettingsState.Slots.Remove(idleSlot);
+        }
+
+        // A slot counts as busy when it is connecting, connected or auto-connecting.
+        private static bool IsBusy(ISlot slot)
+        {
+            return slot.IsConnectingOrConnected() || slot.IsAutoConnecting();
+        }
+
+        /// <summary>
         /// Only forwards the request; SettingsState changes later, when the slot manager raises
-        /// SlotsArgsChange. An empty slot list throws first.
+        /// SlotsArgsChange. Turning dual off under two busy devices keeps both slots until one of
+        /// them goes idle. An empty slot list throws first.
         /// </summary>
         void IDeviceMainModel.EnableDualDevices(bool isOn)
         {
@@ -205,14 +245,15 @@
         private void calcuateDiffrenecesInSlots(bool isOn)
         {
             Debugger($"calcuateDiffrenecesInSlots - isDual = {isOn}");
-            // Turning dual on accepts two slots only if both are connecting or connected. One slot
-            // gets its opposite side added, with the same ordering as in CheckIfOverheadDevice. A
-            // Dual or unknown slot type throws.
+            // Turning dual on accepts two slots only if both are busy, as they are when dual was
+            // turned off under two working devices; both then stay. One slot gets its opposite side
+            // added, with the same ordering as in CheckIfOverheadDevice. A Dual or unknown slot
+            // type throws.
             if (isOn)
             {
                 if (SettingsState.Slots.Count == 2)
                 {
-                    if (!SettingsState.Slots[0].IsConnectingOrConnected() || !SettingsState.Slots[1].IsConnectingOrConnected())
+                    if (!IsBusy(SettingsState.Slots[0]) || !IsBusy(SettingsState.Slots[1]))
                     {
                         throw new Exception("how can the toggle be turned if the slots are aleady at 2? this should be thrown to a higher level");
                     }
@@ -258,43 +299,9 @@
                 }
 
 
-                if (SettingsState.Slots.Count == 2)
-                {
-                    // A slot counts as busy when it is connecting, connected or auto-connecting.
-                    // Example: left idle and right connected gives false and true, so the left
-                    // view at index 0 is removed and the right stays.
-                    bool isLeftConnectingConnected = SettingsState.Slots[0].IsConnectingOrConnected() || SettingsState.Slots[0].IsAutoConnecting();
-                    bool isRightConnectingConnected = SettingsState.Slots[1].IsConnectingOrConnected() || SettingsState.Slots[1].IsAutoConnecting();
-
-                    // If connecting then nothing happens if the toggle is changed
-                    if (isLeftConnectingConnected && isRightConnectingConnected)
-                    {
-                        Debugger($"Nothing happens if the toggle is changed and if devices are connecting");
-                        return;
-                    }
-
-
-                    // if left is connecting or connected hand right isnt connecting or connected then we shouldShow Left (remove right)
-                    if (isLeftConnectingConnected && !isRightConnectingConnected)
-                    {
-                        SettingsState.Remove.Add(SettingsState.Slots[1]);
-                        SettingsState.Slots.Remove(SettingsState.Slots[1]);
-                        return;
-                    }
-                    else
-                    // if right is connecting or connected then we shouldShow Right (remove left)
-                    if (isRightConnectingConnected && !isLeftConnectingConnected)
-                    {
-                        SettingsState.Remove.Add(SettingsState.Slots[0]);
-                        SettingsState.Slots.Remove(SettingsState.Slots[0]);
-                        return;
-                    }
-
-                    // Reached only when neither slot is busy. The left view at index 0 is dropped
-                    // and the right slot stays, matching Inititalize's single-slot default.
-                    SettingsState.Remove.Add(SettingsState.Slots[0]);
-                    SettingsState.Slots.Remove(SettingsState.Slots[0]);
-                }
+                // Example: left idle and right connected removes the left view at index 0 and
+                // keeps the right. With both busy, a later slot event finishes the job.
+                DropIdleSlotWhenDualIsOff();
             }
         }
 
